When a marked call targets a method that an interface in a linked assembly no longer has, the interface gets an abstract stand-in. Classes and structs in linked assemblies that declare that interface still lack the method, so they become types the runtime refuses to load: one unresolved reference turns into a load failure for every implementer. Implementers that have no matching method, neither their own nor inherited, should get a stand-in that throws NotSupportedException, like the other stubs. Implementers in copied or skipped assemblies stay untouched. Generic interfaces and generic or static interface methods may be left out.

Today, `Process` walks `Context.UnresolvedMethods`. For each reference whose declaring type resolves into a linked assembly it calls `AddMethod`. When that declaring type is an interface, `AddMethod` sets Abstract, Virtual and NewSlot on the stub and gives it no body. For an interface the metadata is then consistent, but the step ignores every type that implements the interface. A class that lists the interface in its `Interfaces` and never defined the method, because the method did not exist when the class was compiled, now has a hole in its interface map. The runtime rejects such a type when it loads, so a fix meant to make one reference resolve ends up breaking types that worked before.

Take a concrete case. A linked assembly has an interface `IPlugin` without `void Reload()`, and marked code elsewhere calls `IPlugin::Reload`. The same assembly has `class MyPlugin : IPlugin` with no `Reload`. With the present lines, `IPlugin` gets `public hidebysig abstract virtual newslot void Reload()` and `MyPlugin` stays as it is. So `MyPlugin` claims to implement `IPlugin` and provides no `Reload`, and loading it fails. With the new lines, `MyPlugin` also gets a private, final, virtual, newslot method named `IPlugin.Reload`. Its overrides list `IPlugin::Reload` and its body throws NotSupportedException, the same behaviour every other stub in this step has.

The second example is a type that already satisfies the interface: `class Legacy : IPlugin` with `public virtual void Reload()`. The file already has `IsInterfaceImplementation`, which the mark step also uses to find implementations of missing interface methods. It accepts a candidate that names the interface method in its overrides, or a virtual candidate whose signature matches exactly. `Legacy.Reload` passes the second test, so `Legacy` is left alone under both the present and the new lines. I reuse that predicate so this step and the marking agree on what counts as an implementation.

The runtime also accepts an implementation that is inherited. If `Base` has a public virtual `Reload` and `Derived : Base, IPlugin` declares the interface again, `Derived` is fine. So the search for an existing implementation walks the base chain through `BaseType?.Resolve()` and stops when that returns null. For a generic base class, resolving gives the open definition, whose signatures use its own generic parameters, so the exact comparison probably misses some inherited matches there. The only cost is an unneeded explicit stub on the derived type, which is harmless.

I considered making the interface stub non-abstract instead, as a default interface method with a throwing body. That would avoid touching implementers entirely, but it depends on default interface method support in the runtime and in IL2CPP. The explicit implementation is what a C# compiler emits for `void IPlugin.Reload()`, so every runtime already understands it. That is why each lacking implementer gets its own method. The name follows the compiler's convention too: the interface's full name with `/` replaced by `.`, then a dot, then the method name. It is private and final so it cannot be called or overridden by name, only through the interface.

The implementers are found by walking `Context.GetAssemblies()` and, within each assembly, `MainModule.GetTypes()`, which also yields nested types. A type qualifies when it is not itself an interface and one of its `Interfaces` resolves to the interface definition that received the stub. Interfaces inheriting from the stubbed interface need nothing. C# compilers list every inherited interface on the implementing class, so the class is found through its own list.

Only linked assemblies are changed. `LinkedModuleOf` already holds that rule for where a stub may go: an assembly whose action is Copy or Skip is written out unchanged, so anything added to it would be lost or, worse, inconsistent. I pull the action test into a small `IsLinked` helper. `LinkedModuleOf` keeps returning exactly what it returns today, and the new enumeration uses the same test. An implementer in a copied assembly therefore still fails to load. Fixing that is outside what this step can do, and the task says to leave such implementers alone.

Some cases are deliberately left out, and the new method returns early for them. For a generic interface such as `IFoo<T>`, the implementer declares `IFoo<int>`, and its method is written with `int` where the stub has `!0`. `IsInterfaceImplementation` compares exactly, so it would never match, and the override would have to reference a method on the instantiated interface. A generic interface method has a similar problem. Its signature refers to method generic parameters, which would have to be recreated on the implementation and remapped. The import through `ImportReference` with the implementation as context probably looks those parameters up by method name, which differs for an explicit implementation. Static interface methods are not implemented by instances at all. Those three cases keep today's behaviour: the abstract interface stub and nothing else.

To feed the new work, `AddMethod` must hand back the stub it creates, so its return type changes from void to `MethodDefinition`, and it ends with `return stub;`. It is private, and the only call is in `Process`, so nothing outside notices. `Process` keeps its checks in the same order and, only when `declaringType.IsInterface`, passes the stub on to find and patch implementers. For class and struct declaring types nothing changes.

The implementation is built the way `AddMethod` builds its stub. It starts with a void return type and is added to the type's `Methods`. Then the return type and each parameter, with the name and attributes of the interface stub's parameters, go through the file's own `Import` with the implementation as context. The interface may live in another linked assembly than the implementer, and `Import` already handles that: a plain type defined in the implementer's module is used as its definition, and anything else goes through `ImportReference`. The override entry is `module.ImportReference(interfaceMethod)`, and the body comes from `StubifyStep.ThrowNotSupported`, which is already called the same way.

Because methods are added while the types are being enumerated, I materialise the type list first with `ToList`. Adding a method does not change the `Types` or `NestedTypes` collections, but `GetTypes` is a lazy walk, and a snapshot costs nothing.

Ordering matters in one case. If a derived type is visited before its base, both may receive an explicit stub. That is valid metadata, since a re-declared interface may be mapped again. If the base is visited first, the derived type finds the base's new method through its overrides and is skipped. Either way every implementer ends up loadable. The same method reference appearing twice in `UnresolvedMethods` is still caught by the existing `method.Resolve() != null` check, so implementers are patched once per stub.

The class summary says the step only adds stand-ins for what assemblies lack. It has to mention that implementers of a stubbed interface method receive a throwing explicit implementation. The comment in `AddMethod` about interface methods staying abstract stays true.

A test should pin down the following. A class that declares the interface without the method gets exactly one private final virtual method whose overrides hold the interface stub and whose body throws. A class with a matching virtual method, and a derived class whose base has one, get nothing. A generic interface gets its abstract stub and no implementations. An implementer in an assembly whose action is Copy stays unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Adds a public stand-in for each type and method that the marked code referenced but a linked
     /// assembly lacks, its body throwing NotSupportedException, so that the references resolve again.
+    /// When the stand-in is an interface method, each type in a linked assembly that declares the
+    /// interface but has no implementation, neither its own nor inherited, gets an explicit
+    /// implementation that throws as well, so that the implementer still loads.
     /// </summary>
     public class AddUnresolvedStubsStep : BaseUnityStep
     {
@@ -61,7 +64,11 @@
                 // method that already resolves is left alone.
                 if (declaringType == null || LinkedModuleOf(declaringType) == null || method.Resolve() != null)
                     continue;
-                AddMethod(declaringType, method);
+                var stub = AddMethod(declaringType, method);
+                // An abstract method on an interface leaves every implementer without it, so
+                // those implementers are given a throwing implementation of their own.
+                if (declaringType.IsInterface)
+                    AddInterfaceImplementations(stub);
             }
         }
 
@@ -70,9 +77,58 @@
             var assembly = LoadedAssemblyOf(Context, type);
             // Returns null for an assembly that is not loaded and for any action other than Link,
             // such as Copy or Skip.
-            if (assembly == null || Annotations.GetAction(assembly) != AssemblyAction.Link)
+            if (assembly == null || !IsLinked(assembly))
                 return null;
             return assembly.MainModule;
+        }
+
+        bool IsLinked(AssemblyDefinition assembly)
+        {
+            // Assemblies that are copied or skipped are written out as they are, so only a linked
+            // assembly may receive stubs.
+            return Annotations.GetAction(assembly) == AssemblyAction.Link;
+        }
+
+        void AddInterfaceImplementations(MethodDefinition interfaceMethod)
+        {
+            var interfaceType = interfaceMethod.DeclaringType;
+            // Only instance methods of non-generic interfaces are handled. An implementer of a
+            // generic interface writes the signature in its own type arguments, which cannot be
+            // compared with the stub's generic parameters, and a generic method would need its
+            // parameters mapped onto the implementation.
+            if (interfaceMethod.IsStatic || interfaceType.HasGenericParameters || interfaceMethod.HasGenericParameters)
+                return;
+
+            foreach (var assembly in Context.GetAssemblies())
+            {
+                if (!IsLinked(assembly))
+                    continue;
+                // GetTypes includes nested types; the list is taken first because methods are
+                // added while it is walked.
+                foreach (var type in assembly.MainModule.GetTypes().ToList())
+                {
+                    if (type.IsInterface || !DeclaresInterface(type, interfaceType) || HasImplementation(type, interfaceMethod))
+                        continue;
+                    AddImplementation(type, interfaceMethod);
+                }
+            }
+        }
+
+        static bool DeclaresInterface(TypeDefinition type, TypeDefinition interfaceType)
+        {
+            return type.Interfaces.Any(i => i.InterfaceType.Resolve() == interfaceType);
+        }
+
+        static bool HasImplementation(TypeDefinition type, MethodDefinition interfaceMethod)
+        {
+            // A matching method on a base class satisfies the interface as well, so the whole base
+            // chain is searched before an implementation is added.
+            for (var current = type; current != null; current = current.BaseType?.Resolve())
+            {
+                if (current.Methods.Any(m => IsInterfaceImplementation(interfaceMethod, m)))
+                    return true;
+            }
+            return false;
         }
 
         static TypeDefinition AddType(ModuleDefinition module, TypeReference reference)
@@ -110,7 +166,7 @@
             return stub;
         }
 
-        static void AddMethod(TypeDefinition type, MethodReference reference)
+        static MethodDefinition AddMethod(TypeDefinition type, MethodReference reference)
         {
             // The stub is static exactly when the reference has no this. Constructors get the
             // special-name flags, and interface members are made abstract, virtual and newslot.
@@ -136,6 +192,24 @@
             // NotSupportedException.
             if (!type.IsInterface)
                 StubifyStep.ThrowNotSupported(stub);
+            return stub;
+        }
+
+        static void AddImplementation(TypeDefinition type, MethodDefinition interfaceMethod)
+        {
+            // The implementation is explicit, as a C# compiler emits it: private, final, virtual
+            // and newslot, named after the interface and the method, with the interface method in
+            // its overrides. Its body throws NotSupportedException like every other stub.
+            var module = type.Module;
+            var attributes = MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
+            var name = interfaceMethod.DeclaringType.FullName.Replace('/', '.') + "." + interfaceMethod.Name;
+            var implementation = new MethodDefinition(name, attributes, module.TypeSystem.Void);
+            type.Methods.Add(implementation);
+            implementation.ReturnType = Import(module, interfaceMethod.ReturnType, implementation);
+            foreach (var parameter in interfaceMethod.Parameters)
+                implementation.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, Import(module, parameter.ParameterType, implementation)));
+            implementation.Overrides.Add(module.ImportReference(interfaceMethod));
+            StubifyStep.ThrowNotSupported(implementation);
         }
 
         /// <summary>A type of the module itself is used as it is defined; any other is imported.</summary>
